A piece that has been deactivated can still be turned with the shared rotate button, and one deactivated while held down can stay stuck at its pressed size. Once deactivated, a piece should keep its rotation and return to normal size, so a finished puzzle stays as solved.

Deactivate switches off the collider and the component, which stops new presses from reaching the piece. Rotate, however, is an ordinary public method, and Unity does not block direct calls on a disabled component. The rotate button holds a reference to an element and calls element.Rotate() on it, so the last selected piece still responds after it has been shut down. With state 0, a tap after Deactivate moves it to state 1, which is 90 degrees; with state 3 it wraps to 0. The rest of the method probably asks the board about victory again as well, which is pointless at that stage.

The second gap comes from the same switch. OnPointerUp is what tweens the scale back to 1, but the event system only delivers pointer events to enabled components. If the piece is deactivated between press and release, which can probably happen when dropping it completes the puzzle, that handler never runs and the piece keeps its pressed size.

I want Rotate to return at once when the component is disabled. The check belongs there rather than in the button, because the piece knows whether it is still in play and every caller then gets the same answer. Clearing the button's reference instead would depend on how the button copes with having no element, which would still have to be checked. The enabled flag already records the deactivated state, so a second flag would only duplicate it. For the size, Deactivate itself starts the same tween to 1 over 0.1 seconds. I avoid killing the tweens on the transform, since a winning turn may still be animating and would freeze partway.

After this, the tap on a deactivated piece at state 0 leaves it at 0, while an enabled piece still goes from 0 to 1. Deactivating an unpressed piece just tweens 1 to 1. A test should pin down that state is unchanged by Rotate after Deactivate, and that a piece deactivated while pressed settles at scale 1.

@@ -55,10 +55,17 @@
 
     /// <summary>
     /// State cycles 0, 1, 2, 3, then back to 0, and the Z angle is 90 times the state; for example,
-    /// state 3 gives 270 degrees.
+    /// state 3 gives 270 degrees. A deactivated piece keeps its state and ignores the call.
     /// </summary>
     public void Rotate()
     {
+        // The rotate button keeps its reference to the last pressed piece, and disabling the
+        // component does not stop direct calls.
+        if (!enabled)
+        {
+            return;
+        }
+
         if (state < 3)
         {
             state++;
@@ -102,10 +109,18 @@
         transform.DOScale(1, 0.1f);
     }
 
+    /// <summary>
+    /// Takes the piece out of play: it can no longer be pressed or rotated, and it returns to its
+    /// normal size if it is being held down.
+    /// </summary>
     public void Deactivate()
 	{
 		elementCollider.enabled = false;
 		this.enabled = false;
+
+		// A disabled component receives no OnPointerUp, so the pressed size is undone here. Running
+		// tweens are left alone, because a last rotation may still be finishing.
+		transform.DOScale(1, 0.1f);
 	}
 
 	private void PlaceElement()
